The two menu handlers that switch the WMS overlays on and off, one for the geological map and one for the basins, carry the same add-once-then-toggle logic, differing only in names and addresses. The projection code is also typed out separately for the base map and for each overlay, although all three have to agree. A fix to one overlay can easily miss the other. Put the overlay behaviour and the projection code in one place each. What the user sees when ticking or unticking either menu item must stay exactly as it is.

The handlers `mnuMappaGeologica_Click` and `mnuMappaBacini_Click` are copies of each other. Each one looks up its layer with `FindLayer`, tests the menu item's `IsChecked`, and then either adds a new `ImageLayer`, sets `Enabled` to true, or sets `Enabled` to false. Only four things differ between them: the menu item, the display name, the service address and the WMS layer name. The comment in the basins handler even says that it follows the same pattern as the geological one, so the shared rule exists only as a convention between two blocks of code.

The nesting also hides a simple rule. Each handler has an outer branch on the checked state, and inside each branch it asks whether the lookup found anything, once as `layername == null || layername.Count() == 0` and once as the negated form. Both branches that find a layer end in the same assignment, with only the boolean value changing. If the layer exists, its `Enabled` should equal the checked state. If it does not exist, it should be created only when the item is checked.

There is a second repetition in the same feature. The string "3857" is passed to `CreateMap` in the constructor and again to `CreateWmsProvider` in each handler. The overlays line up with the base map only when the three values agree, and nothing in the code ties them together. Since I am gathering the overlay handling into one method anyway, it makes sense for that method and the constructor to read the same value.

I therefore add a private method, `SetWmsOverlay`, which takes the wanted visibility, the display name, the service address and the WMS layer name. It takes the first match from `FindLayer`. If there is one, it assigns `visible` to `Enabled`; otherwise it adds a new layer, but only when `visible` is true. Each handler becomes a single call that states what is specific to its overlay. The projection code becomes a private constant, `mapCrs`, declared beside `center`.

I considered passing the menu item itself to the method, but I prefer a plain `bool`. The existing comment describes `IsChecked` as nullable and explains the cast, and that concern belongs to the handler that owns the control. Keeping `(bool)mapGeo.IsChecked` and `(bool)mapBacini.IsChecked` at the call sites means the method does not depend on a control type, and an indeterminate state would still fail at the cast as it does now. The cast now runs before the lookup instead of after it, which should make no difference because the lookup only reads the layer collection.

Another option is a table of overlay descriptions with one handler shared by both menu items. That would need the sender mapped to an entry, and probably different event wiring in the XAML. For two overlays this is more machinery than the duplication justifies, and it would touch a second file. Keeping both handler names and signatures means the existing wiring continues to work, and so does the application startup, which simply creates `new MainWindow()`.

Take the basins overlay on a fresh map. When the user ticks `mapBacini`, the present code finds nothing, so `Count()` is 0 and an `ImageLayer` is added. Under the new code `FirstOrDefault` returns null and `visible` is true, so the same layer is added with the same name, address and WMS layer name. When the user then unticks the item, the present code has a count of 1 and sets `Enabled` to false; the new code has a non-null `overlay` and assigns `visible`, which is false. Ticking it again sets `Enabled` to true in both versions, and no second layer is created.

The fourth combination is an unchecked item with no layer present. Today the outer `else` branch finds a count of 0 and does nothing. In the new method `overlay` is null and `visible` is false, so neither branch runs. This case must not trigger the creation of a provider, because building one makes a capabilities request, and hiding something that was never shown should not contact a server. That is why the second condition is `else if (visible)` and not a plain `else`.

The present code also tolerates a null result from `FindLayer`. I keep that tolerance by writing `?.FirstOrDefault()`, so a null result and an empty one both lead to a null `overlay`. If several layers match a name, the current code acts on the first one only, and `FirstOrDefault` selects that same one. I do not want to extend the toggle to all matches here, because that would change the outcome for any map holding layers with similar names.

A failure while creating the provider should also behave as before. The provider is built inside the object initializer, before `Layers.Add` receives the array, so an exception leaves no half-made layer in the map, and the next tick tries again. I keep the `new ILayer[]` argument form as well, so the collection goes through the same `Add` call that it uses today. The comment about creating the layer only once moves to the summary of `SetWmsOverlay`, where it now describes the code directly.

The constant should not be read as a setting that can be changed freely. The constructor converts its starting centre with `SphericalMercator.FromLonLat`, which yields spherical-mercator metres, so another EPSG code would also require a different conversion. The gain is only that the base map and the overlays cannot drift apart by accident. `CreateMap` is public and keeps its string parameter, so any code that passes its own code there is unaffected.

A test should pin down the four combinations of checked state and layer presence, for each overlay. The useful assertions are that the first tick adds exactly one layer with the expected name, that unticking and ticking again changes only `Enabled` on that same instance, and that unticking without a layer leaves the collection unchanged. Because creating a provider contacts the service, an automated version would probably place a `MemoryLayer` with the overlay's name in the map to cover the existing-layer cases, leaving the first tick to a manual check of both menu items.

@@ -48,6 +48,9 @@
 
 		Point center;
 
+		// EPSG code shared by the base map and the WMS overlays, which must use the same CRS.
+		const string mapCrs = "3857";
+
 		public MainWindow() {
 			InitializeComponent();
 
@@ -74,7 +77,7 @@
 
 			// The start centre is converted from degrees to metres so it matches the map's CRS;
 			// 5000 is the starting resolution in map units per pixel.
-			MyMapControl.Map = CreateMap("3857");
+			MyMapControl.Map = CreateMap(mapCrs);
 			center = SphericalMercator.FromLonLat(12.8754066, 42.0105438);
 			MyMapControl.Navigator.NavigateTo(center, 5000);
 		}
@@ -269,62 +272,19 @@
 
         private void mnuMappaGeologica_Click(object sender, RoutedEventArgs e)
         {
-            // The layer is created and added only on the first check. Later toggles just flip
-            // Enabled, so the WMS provider, and the capabilities request its constructor makes,
-            // are created only once.
-            var layername = MyMapControl.Map.Layers.FindLayer("Carta geologica d'Italia");
             // IsChecked is a nullable bool; the cast assumes the menu item is never in the
             // indeterminate state.
-            if ((bool)mapGeo.IsChecked)
-            {
-                if (layername == null || layername.Count() == 0)
-                {
-                    MyMapControl.Map.Layers.Add(new ILayer[] { new ImageLayer("Carta geologica d'Italia")
-                    {
-					    DataSource = CreateWmsProvider("http://wms.pcn.minambiente.it/ogc?map=/ms_ogc/WMS_v1.3/Vettoriali/Carta_geologica.map",
-							"3857",
-							"GE.CARTAGEOLOGICA") }});
-                }
-                else
-                {
-                    layername.First().Enabled = true;
-                }
-            }
-            else
-            {
-                if (layername != null && layername.Count() > 0)
-                {
-                    layername.First().Enabled = false;
-                }
-            }
+            SetWmsOverlay((bool)mapGeo.IsChecked,
+                "Carta geologica d'Italia",
+                "http://wms.pcn.minambiente.it/ogc?map=/ms_ogc/WMS_v1.3/Vettoriali/Carta_geologica.map",
+                "GE.CARTAGEOLOGICA");
         }
         private void mnuMappaBacini_Click(object sender, RoutedEventArgs e)
         {
-            // Follows the same add-once, then toggle-Enabled pattern as the geological map
-            // handler, keyed on the layer name.
-            var layername = MyMapControl.Map.Layers.FindLayer("Bacini idrografici principali e secondari");
-            if ((bool)mapBacini.IsChecked)
-            {
-                if (layername == null || layername.Count() == 0)
-                {
-                    MyMapControl.Map.Layers.Add(new ILayer[] { new ImageLayer("Bacini idrografici principali e secondari")
-                    {
-					    DataSource = CreateWmsProvider("http://wms.pcn.minambiente.it/ogc?map=/ms_ogc/WMS_v1.3/Vettoriali/Bacini_idrografici.map",
-							"3857",
-							"ID.ACQUEFISICHE.BACINIIDROGRAFICI.PRINCIPALI") }});
-                }
-                else
-                {
-                    layername.First().Enabled = true;
-                }
-            }
-            else
-            {
-                if (layername != null && layername.Count() > 0)
-                {
-                    layername.First().Enabled = false;
-                }
-            }
+            SetWmsOverlay((bool)mapBacini.IsChecked,
+                "Bacini idrografici principali e secondari",
+                "http://wms.pcn.minambiente.it/ogc?map=/ms_ogc/WMS_v1.3/Vettoriali/Bacini_idrografici.map",
+                "ID.ACQUEFISICHE.BACINIIDROGRAFICI.PRINCIPALI");
         }
 
         private void initCsi()
@@ -339,6 +299,25 @@
 		}
 
 		#region wms
+
+		/// <summary>
+		/// Shows or hides the overlay with the given layer name. The layer is created and added only
+		/// the first time it is shown. Later calls just set Enabled, so the WMS provider, and the
+		/// capabilities request its constructor makes, are created only once.
+		/// </summary>
+		private void SetWmsOverlay(bool visible, string name, string wmsUrl, string wmsLayer)
+		{
+			var overlay = MyMapControl.Map.Layers.FindLayer(name)?.FirstOrDefault();
+			if (overlay != null)
+				overlay.Enabled = visible;
+			else if (visible)
+			{
+				MyMapControl.Map.Layers.Add(new ILayer[] { new ImageLayer(name)
+				{
+					DataSource = CreateWmsProvider(wmsUrl, mapCrs, wmsLayer)
+				}});
+			}
+		}
 
 		/// <summary>
 		/// The crs argument is a bare EPSG code; for example, "3857" becomes "EPSG:3857". The only
